Every material write in the arc drawer is spelled out as its own "if the material has this property, set it" pair. That adds up to eight pairs for textures, blend settings and color. Each pair repeats the property name twice. A typo in one half would silently skip a write or target a property the shader never reads. The pattern is also hard to scan.

I want these guarded writes expressed once, so each property name appears a single time. The materials must come out exactly as they do now, whichever shader is found.

The drawer builds its two materials in CreateMaterial and tints them in SetColor. Neither knows in advance which shader it got. The shader lookup falls back through a URP particle shader, a sprite shader and a URP unlit shader, and these declare different properties. So every write is guarded by HasProperty. The texture goes to _MainTex and to _BaseMap. Transparency goes through _Surface, _SrcBlend, _DstBlend and _ZWrite. The color goes to _BaseColor and _Color. Each of the eight writes is two lines, an if and a setter call, with the property name typed in both.

The guard is sound, but its form is fragile. The string in HasProperty and the string in SetTexture, SetFloat or SetColor must match exactly, and nothing enforces that. If the check named "_BaseMap" and the setter named "_BaseMap " or "_MainTex", the drawer would still compile and run. The result would be a missing texture or a blend mode left at the shader default, which shows up only as a wrongly drawn arc. The repetition is also what stretches CreateMaterial into a column of near-identical blocks, where the meaningful part, the property name and its value, is hard to pick out.

I plan three small private static helpers: SetTextureIfPresent, SetFloatIfPresent and SetColorIfPresent. Each takes the material, one property name and the value, checks HasProperty with that name and writes with the same name. CreateMaterial then becomes six one-line calls, and SetColor becomes two. The existing comments stay on the lines they explain: the note about setting both _MainTex and _BaseMap, and the trailing notes that 1 means URP Transparent, 5 SrcAlpha and 10 OneMinusSrcAlpha.

I considered one overloaded name for all three value types. Distinct names read better at the call sites, though. A bare float literal and a Color then cannot be confused when someone scans the list, and no overload resolution is involved. I also considered a table of property names and values walked in a loop. That mixes textures, floats and colors in one structure and hides the per-shader comments, which would be a step backwards for six entries. A generic helper taking a setter delegate would hide the name only once but add ceremony. Three tiny methods are the plainest option.

Behaviour has to stay identical, and it does. The calls keep the same order: _MainTex, _BaseMap, _Surface, _SrcBlend, _DstBlend, _ZWrite, then the EnableKeyword call and the return, which I leave alone. Each call does exactly what its pair did: nothing when the property is absent, one write when it is present.

Take a shader that declares _BaseMap, _BaseColor and _Surface but not _MainTex or _Color, which is probably true of the URP particle shader. Today the texture is written once to _BaseMap, _Surface becomes 1, and SetColor writes only _BaseColor. With the helpers, SetTextureIfPresent skips _MainTex, writes _BaseMap and leaves the same single texture binding. SetFloatIfPresent writes 1 to _Surface. SetColorIfPresent writes only _BaseColor. Take instead the sprite fallback, which probably has _MainTex and _Color but none of the URP names. Today it gets the texture on _MainTex and the tint on _Color and nothing else, and it gets the same after the change. In both cases the keyword is still enabled unconditionally, as now.

Nothing outside these methods changes. Draw still calls SetColor on both materials per draw, and the signatures of CreateMaterial and SetColor stay the same. The plugin only constructs the drawer and calls Draw, Hide and Destroy, so it is unaffected. The helpers are private and static, like the methods around them, and they need no new import, since Material, Texture and Color already come from UnityEngine.

A test would create a material from each available fallback shader through CreateMaterial. It should assert that exactly the declared properties among the six received their values: the dash texture on whichever texture slot exists, and 1, 5, 10 and 0 on the blend-related floats when present. It should also check that SetColor leaves both _BaseColor and _Color equal to the given color whenever the shader declares them. An undeclared property should stay unreported by HasProperty, so no stray property is created.

@@ -196,23 +196,13 @@
 
             // Both the built-in _MainTex and URP's _BaseMap are set, since which one exists
             // depends on the shader found.
-            if (material.HasProperty("_MainTex"))
-                material.SetTexture("_MainTex", texture);
-
-            if (material.HasProperty("_BaseMap"))
-                material.SetTexture("_BaseMap", texture);
-
-            if (material.HasProperty("_Surface"))
-                material.SetFloat("_Surface", 1f);          // URP Transparent
-
-            if (material.HasProperty("_SrcBlend"))
-                material.SetFloat("_SrcBlend", 5f);         // SrcAlpha
-
-            if (material.HasProperty("_DstBlend"))
-                material.SetFloat("_DstBlend", 10f);        // OneMinusSrcAlpha
-
-            if (material.HasProperty("_ZWrite"))
-                material.SetFloat("_ZWrite", 0f);
+            SetTextureIfPresent(material, "_MainTex", texture);
+            SetTextureIfPresent(material, "_BaseMap", texture);
+
+            SetFloatIfPresent(material, "_Surface", 1f);     // URP Transparent
+            SetFloatIfPresent(material, "_SrcBlend", 5f);    // SrcAlpha
+            SetFloatIfPresent(material, "_DstBlend", 10f);   // OneMinusSrcAlpha
+            SetFloatIfPresent(material, "_ZWrite", 0f);
 
             material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
             return material;
@@ -220,11 +210,8 @@
 
         private static void SetColor(Material material, Color color)
         {
-            if (material.HasProperty("_BaseColor"))
-                material.SetColor("_BaseColor", color);
-
-            if (material.HasProperty("_Color"))
-                material.SetColor("_Color", color);
+            SetColorIfPresent(material, "_BaseColor", color);
+            SetColorIfPresent(material, "_Color", color);
         }
 
         private static void Configure(LineRenderer line, Material material)
@@ -237,5 +224,25 @@
             line.startColor = line.endColor = Color.white;  // the material carries the color
             line.enabled = false;
         }
+
+        // The fallback shaders declare different properties, so each write names its property
+        // once and is skipped when the shader lacks it.
+        private static void SetTextureIfPresent(Material material, string name, Texture texture)
+        {
+            if (material.HasProperty(name))
+                material.SetTexture(name, texture);
+        }
+
+        private static void SetFloatIfPresent(Material material, string name, float value)
+        {
+            if (material.HasProperty(name))
+                material.SetFloat(name, value);
+        }
+
+        private static void SetColorIfPresent(Material material, string name, Color color)
+        {
+            if (material.HasProperty(name))
+                material.SetColor(name, color);
+        }
     }
 }
